The FMEA model only ever hands out localized text. Its name and its five column headers go through the localization manager on each read, and the keys behind them stay private. Code that needs to recognise a particular column, such as the failure-mode column, can only compare display text. That breaks as soon as the language changes. The model should also expose its stable, language-independent keys for the name and for each column. It should let a caller get one localized column by its key. Existing name and column behaviour must stay as it is.

At present the model keeps one private constant for its name and a private array of five `ExaminationColumn` instances. Each instance holds a localization key such as "Model.FMEA:Strings:Failure_mode" and `ColumnType.Tree`. `Name` passes the name key through `_localizationManager.Localize`. `Columns` lazily projects each stored column into a new one whose name is the localized text and whose type is copied over. Nothing public ever returns a key. The keys are the only identifiers here that do not depend on the current language, so any consumer is stuck with localized strings.

Suppose `Localize("Model.FMEA:Strings:Component")` currently returns "Component". A caller that wants to treat that column specially would have to look for a column named "Component". After the manager switches language, the same enumeration yields a different string and the match fails quietly. The header comment says the text follows whatever the manager returns at that moment. That is exactly why display text is a poor identifier.

What I want is a stable handle next to the localized output. I will make the five column keys public constants on the class and build `_columns` from them. That way the keys exist in exactly one place, and callers can refer to them without retyping string literals. I also add a `NameKey` property that returns the name constant, and a `ColumnKeys` property that yields the stored keys in the same order `Columns` uses. Finally I add `GetColumn(string key)`, which returns the localized column for one key, localized exactly the way `Columns` does it.

I considered a different route: make `Columns` return the stored key columns and let callers localize them. I reject it because it changes what every current consumer of `Columns` receives. I also considered a lookup keyed by display text. That would reintroduce the language dependence this work is meant to remove. Adding members beside the existing ones leaves `Name` and `Columns` untouched, and the interface contract used for the MEF export does not change. The new members live on the concrete class only. Callers that import `IExaminationModel` would have to cast or reference `FmeaModel` to reach them, which is acceptable for code that specifically knows about FMEA columns.

For `GetColumn` I filter `_columns` by exact key equality, project the match the same way `Columns` does, and take `FirstOrDefault`. I keep the projection before `FirstOrDefault` on purpose, so no explicit null check on `ExaminationColumn` is needed. `ExaminationColumn` is probably a reference type, and then an unknown key gives null. The comparison is ordinal and case-sensitive, because the keys are identifiers, not text. A null key matches nothing and also gives null. The method stays lazy in the same sense as `Columns`: localization happens at call time, so a later language change is reflected on the next call.

Here are two examples with the new code. `ColumnKeys` yields "Model.FMEA:Strings:Object", "Model.FMEA:Strings:Component", "Model.FMEA:Strings:Failure_mode", "Model.FMEA:Strings:Failure_effect" and "Model.FMEA:Strings:Failure_detection_method", in that order. `GetColumn(FmeaModel.FailureModeColumnKey)` returns a `Tree` column whose name is whatever `Localize("Model.FMEA:Strings:Failure_mode")` returns at that moment. `GetColumn("Model.FMEA:Strings:Severity")` returns null, since the model has no such column. `NameKey` returns "Model.FMEA:Strings:FMEA", and `Name` keeps returning its localized form as before.

The only comment that needs updating is the file header. It currently states that both the name and the headers are kept as keys and only turned into text on read, which stays true. I extend it to say the keys themselves are now exposed. The `_columns` summary, which says the array holds keys in column order, stays accurate, and so does the comment inside `Columns`.

A test should check several things. `ColumnKeys` must have the same length and order as `Columns`. For each key, `GetColumn` must return the same name and type as the corresponding element of `Columns` under a given localization manager. `GetColumn` must return null for an unknown key and for a differently cased key. `NameKey` must equal the key that `Name` localizes. A test with a manager whose output changes between calls would also show that `GetColumn` picks up the change, just like `Columns`.

@@ -2,7 +2,9 @@
  * Exposes an FMEA examination model to MEF as an IExaminationModel, giving it a localized name and
  * five tree-type columns. Both the name and the column headers are kept as localization keys and
  * are only turned into text by the injected LocalizationManager when a property is read, so the
- * text follows whatever the manager returns at that moment.
+ * text follows whatever the manager returns at that moment. The keys themselves are exposed as
+ * well, so callers can identify the model and its columns independently of the current language
+ * and look up a single localized column by its key.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +23,11 @@
     public class FmeaModel : IExaminationModel
     {
         private const string _name = "Model.FMEA:Strings:FMEA";
+        public const string ObjectColumnKey = "Model.FMEA:Strings:Object";
+        public const string ComponentColumnKey = "Model.FMEA:Strings:Component";
+        public const string FailureModeColumnKey = "Model.FMEA:Strings:Failure_mode";
+        public const string FailureEffectColumnKey = "Model.FMEA:Strings:Failure_effect";
+        public const string FailureDetectionMethodColumnKey = "Model.FMEA:Strings:Failure_detection_method";
         private readonly LocalizationManager _localizationManager;
 
         /// <summary>
@@ -30,19 +37,19 @@
         private readonly IEnumerable<ExaminationColumn> _columns = new[]
                                                                        {
                                                                            new ExaminationColumn(
-                                                                               "Model.FMEA:Strings:Object",
+                                                                               ObjectColumnKey,
                                                                                ColumnType.Tree),
                                                                            new ExaminationColumn(
-                                                                               "Model.FMEA:Strings:Component",
+                                                                               ComponentColumnKey,
                                                                                ColumnType.Tree),
                                                                            new ExaminationColumn(
-                                                                               "Model.FMEA:Strings:Failure_mode",
+                                                                               FailureModeColumnKey,
                                                                                ColumnType.Tree),
                                                                            new ExaminationColumn(
-                                                                               "Model.FMEA:Strings:Failure_effect",
+                                                                               FailureEffectColumnKey,
                                                                                ColumnType.Tree),
                                                                            new ExaminationColumn(
-                                                                               "Model.FMEA:Strings:Failure_detection_method",
+                                                                               FailureDetectionMethodColumnKey,
                                                                                ColumnType.Tree)
                                                                        };
 
@@ -58,6 +65,14 @@
             get { return _localizationManager.Localize(_name); }
         }
 
+        /// <summary>
+        /// The unlocalized key behind Name, stable across languages.
+        /// </summary>
+        public string NameKey
+        {
+            get { return _name; }
+        }
+
         public IEnumerable<ExaminationColumn> Columns
         {
             get
@@ -69,5 +84,25 @@
                                                                        column.Type));
             }
         }
+
+        /// <summary>
+        /// The unlocalized column keys, in the same order as Columns yields its columns.
+        /// </summary>
+        public IEnumerable<string> ColumnKeys
+        {
+            get { return _columns.Select(column => column.Name); }
+        }
+
+        /// <summary>
+        /// Returns the column stored under the given key, localized the same way Columns localizes
+        /// it, or null when this model has no column with that key.
+        /// </summary>
+        public ExaminationColumn GetColumn(string key)
+        {
+            return _columns.Where(column => column.Name == key)
+                           .Select(column => new ExaminationColumn(_localizationManager.Localize(column.Name),
+                                                                   column.Type))
+                           .FirstOrDefault();
+        }
     }
 }
